The self-test for the business icon passes on evidence that is too thin. It reads only the image count from the written .ico, so a file with that count but truncated, distorted or empty images still counts as good. After the icon is cleared, it waits only for the reset button to vanish, so a preview left on screen goes unnoticed.

The check should fail with a clear message when the .ico header, its list of images or the ranges they point to are wrong, and when the custom preview outlives a clear. The existing failure messages should stay as they are.

The business-icon round trip reads the whole .ico into memory, then uses two bytes of it: the little-endian ushort at offset 4, which must be 7. That proves the writer put the right count in the header. It says nothing about the seven directory entries that should follow, or about the image data they point at. Windows reads an icon through those entries, so the part that decides whether the icon can be shown is the part nobody inspects.

A small example makes the gap plain. Take a file that consists only of the bytes 00 00 01 00 07 00. Under the present lines the read gives 7, the comparison passes and the check moves on to the reload, although there is not a single image in the file. Under the new lines the header is accepted and the count is 7, but the directory must end at 6 + 7 * 16 = 118 bytes. The file has 6, so the check returns "the .ico ends inside its own directory".

A second example is a complete file whose first entry stores width 48 and height 32. The present lines pass it, since they never look at byte 6 or 7. The new lines compare those two bytes, find 48 and 32, and return "entry 0 of the .ico is not square or repeats the size 48". That is the kind of fault I most expect from a writer that scales a picture without padding or cropping it, so it deserves a test of its own.

The other weak spot is the end of the round trip. After the reset command finishes, the wait looks at the reset button alone, and the next test is whether the file still exists. If the preview's visibility came from a different property that was not refreshed, the button would go, the file would go, and the old picture would stay on the page with the check passing. I want the wait to need both elements collapsed. The check probably requires both to be hidden before an icon is set, so asking the same after a clear should be no new demand on the page.

I put the file inspection in a method of its own that takes the bytes and returns a failure string or null. That matches how the round trip already reports trouble, and it keeps the async method readable. Decoding the file through the imaging library is the obvious alternative, but a decoder may be lenient about a sloppy directory, and it would tell me that something failed without telling me which entry. Reading the fields with BinaryPrimitives continues what the present lines do and lets each message point at an entry.

The details of the format need care. The header must have reserved 0 and type 1; type 2 would be a cursor. In an entry, a stored side of 0 means 256 pixels, so I translate it before comparing sizes, otherwise the message for the largest image would talk about a size of 0. Squareness can be tested on the raw bytes, because 0 against 0 is still a match. Sizes must also differ from entry to entry, since seven copies of one size would meet the count and be useless for scaling.

The data range comes from two uints, the length at byte 8 of the entry and the offset at byte 12. I widen both to long before adding them, so a huge offset cannot wrap round and look valid. An entry fails when its length is 0, when its data starts before byte 118, or when it ends past the end of the file. Data that ends exactly at the file's length is fine, so the comparison there is strictly greater.

Order matters for safety. The length is tested before the header fields are read, and the directory's end before any entry is sliced, so a truncated file yields a message. Today a file shorter than six bytes makes the read at offset 4 throw instead. The count test keeps its wording, "the .ico has {entries} entries, expected 7", so a wrong count in an otherwise proper header reads as it does now.

For the clear, one wait covers both elements and keeps the limit argument of 2. When it expires, the message depends on which element is left: a visible reset button gives the existing text, and a collapsed one gives a new text about the custom preview. I prefer that to two waits in a row, which could take up to twice as long to report a page that never updates.

The runner calls the business-icon group with a check callback and the service provider, and neither that call nor its signature has to change. What I still have to confirm is that the icon service really writes square images in seven different sizes; it probably does, but the new tests rest on it. Beyond that, the cases worth pinning are a header with nothing behind it, a non-square entry, a repeated size, an entry that runs past the end, and a preview that survives the clear.

@@ -105,6 +105,12 @@
     private const double ToggleCentreTolerance = 4d;
 
     /// <summary>
+    /// The byte lengths of an ICO file's header and of one entry in its directory.
+    /// </summary>
+    private const int IcoHeaderLength = 6;
+    private const int IcoEntryLength = 16;
+
+    /// <summary>
     /// Registers the Account-drawer checks.
     /// </summary>
     private static async Task AddAccountDrawerChecksAsync(
@@ -644,6 +650,10 @@
                 : null);
     }
 
+    /// <summary>
+    /// Sets a business icon, checks the written .ico and the Settings view, then
+    /// clears it and expects the preview, the reset button and the file to be gone.
+    /// </summary>
     private static async Task<string?> BusinessIconRoundTripAsync(IServiceProvider services)
     {
         var mounted = await MountRealSettingsPageAsync(services);
@@ -703,14 +713,10 @@
                 return "the .ico was written outside the branding folder";
             }
 
-            // An ICO file starts with a six-byte header of three little-endian ushorts: reserved,
-            // type and image count. The count is therefore read at offset 4. Example: header bytes
-            // 00 00 01 00 07 00 give a count of 7.
-            var entries = BinaryPrimitives.ReadUInt16LittleEndian(
-                (await File.ReadAllBytesAsync(ico)).AsSpan(4));
-            if (entries != 7)
-            {
-                return $"the .ico has {entries} entries, expected 7";
+            var defect = FindIcoDefect(await File.ReadAllBytesAsync(ico));
+            if (defect != null)
+            {
+                return defect;
             }
 
             // The reload is what should turn the preview and reset button Visible. The wait that
@@ -725,9 +731,12 @@
             // ExecuteAsync is awaited, so the file-existence test below runs only once the clear
             // has finished.
             await vm.ResetBusinessIconCommand.ExecuteAsync(null);
-            if (!await WaitUntilAsync(() => reset.Visibility == Visibility.Collapsed, 2))
-            {
-                return "after clearing the icon the reset button is still visible";
+            if (!await WaitUntilAsync(
+                    () => reset.Visibility == Visibility.Collapsed && preview.Visibility == Visibility.Collapsed, 2))
+            {
+                return reset.Visibility == Visibility.Collapsed
+                    ? "after clearing the icon the custom preview is still visible"
+                    : "after clearing the icon the reset button is still visible";
             }
             if (File.Exists(ico))
             {
@@ -740,6 +749,53 @@
         {
             CloseSettingsPage(window, navigation);
         }
+    }
+
+    /// <summary>
+    /// Names the first thing wrong with an ICO file's header or directory, or returns null.
+    /// </summary>
+    private static string? FindIcoDefect(byte[] ico)
+    {
+        // The header is three little-endian ushorts: reserved (0), type (1 for icons) and image
+        // count. Example: header bytes 00 00 01 00 07 00 give a count of 7.
+        if (ico.Length < IcoHeaderLength
+            || BinaryPrimitives.ReadUInt16LittleEndian(ico) != 0
+            || BinaryPrimitives.ReadUInt16LittleEndian(ico.AsSpan(2)) != 1)
+        {
+            return "the written file does not start with an ICO header";
+        }
+        var entries = BinaryPrimitives.ReadUInt16LittleEndian(ico.AsSpan(4));
+        if (entries != 7)
+        {
+            return $"the .ico has {entries} entries, expected 7";
+        }
+        var directoryEnd = IcoHeaderLength + entries * IcoEntryLength;
+        if (ico.Length < directoryEnd)
+        {
+            return "the .ico ends inside its own directory";
+        }
+
+        var sides = new int[entries];
+        for (var i = 0; i < entries; i++)
+        {
+            var entry = ico.AsSpan(IcoHeaderLength + i * IcoEntryLength, IcoEntryLength);
+            // Width and height take one byte each, and a stored 0 means 256 pixels.
+            sides[i] = entry[0] == 0 ? 256 : entry[0];
+            if (entry[0] != entry[1] || Array.IndexOf(sides, sides[i]) != i)
+            {
+                return $"entry {i} of the .ico is not square or repeats the size {sides[i]}";
+            }
+
+            // Both fields are widened to long, so their sum cannot wrap round.
+            long length = BinaryPrimitives.ReadUInt32LittleEndian(entry.Slice(8));
+            long offset = BinaryPrimitives.ReadUInt32LittleEndian(entry.Slice(12));
+            if (length == 0 || offset < directoryEnd || offset + length > ico.Length)
+            {
+                return $"entry {i} of the .ico points at no image data inside the file";
+            }
+        }
+
+        return null;
     }
 
     private static async Task AddCameraChecksAsync(
